When a new animated target arrives while a number is still counting, the label jumps back to the last settled value and counts up again from there. A credits counter that already shows 160 drops to 100 before it heads for its new total, and every further update starts a full count again, so quick updates keep delaying the end. Designers should be able to choose, per label and from code, that the count carries on from the number shown, either over a full duration or ending when the running count would have ended. Existing labels must behave as they do now.

The jump comes from what the delta is measured against. SetValueAnimated computes it as targetValue minus _startValue, and _startValue is the last settled value: SetValue and a finished animation write it, a running one does not. Update then draws _startValue plus _delta times progress. While nothing is running that is right, because the settled value is also what the player sees. In the middle of a count the two differ, and the new count begins from a number that left the screen some time ago.

Take a one second duration, an empty curve, a settled value of 100 and a target of 250. At forty percent progress the label reads 160. If a target of 300 arrives now, the delta becomes 200 from a base of 100, so a tenth of a second later the label reads 120. The player sees a reward fall by forty before it grows. Counting from the label instead, the delta is 140 and the same moment shows 174.

A lower target shows a second side of it. With the label at 160, a request for 120 gives a delta of plus 20 today, so the increment notification goes out although the visible number has to come down. Measured from the label the delta is minus 40, the decrement notification goes out, and a tenth of the way through the label reads 156. Anything hooked to the direction, a colour or a sound perhaps, then agrees with what is on screen.

I want this to be a choice and not a new rule. TextIncrementableValue calls SetValueAnimated with a fresh total and Wallet sets a prefix on such labels, so the component is shared by several screens, and some of them may be tuned around the restart. The default therefore has to be the present behaviour, and since it is the zero member of the enum and also the field initialiser, scenes and prefabs that hold no value for it should load with it.

Starting position is only half of the need. Each call arms the countdown again for a full duration, so a label that gets a new total every few frames never lands while the updates last. Carrying on from the visible number removes the jump but not that delay. For labels that should finish together with something else on screen, I want a further mode that reuses the time the running count has left. Three named modes express this better than two booleans, one of which would mean nothing without the other.

The cheapest way to continue would be to overwrite _startValue with the visible number when a retarget arrives. I decide against it because that field has a stated meaning, the last settled value, and the default mode depends on it. If a continuing label were later switched back to restarting, its base would be some number from the middle of a count. A separate _fromValue, fixed when an animation starts and read by Update, keeps the two ideas apart.

The visible number also has to be known. Recomputing it from the timer and the curve inside SetValueAnimated would duplicate the arithmetic in Update, and parsing the label text back would have to cope with the prefix, the suffix and the group separators. SetText already receives the exact integer it writes, so remembering it there is enough. The remembered value is rounded, which means a continuing count starts from precisely what the player reads, at most half a unit from the unrounded position.

For the default mode the arithmetic does not move. The base is still _startValue, copied into _fromValue at the moment the delta is taken, and Update adds the same _delta times progress to it. The duration still comes from a positive override or else from _duration. In the example above the label still goes from 160 to 120 on its way to 300 when nobody picks another mode, which is exactly what a label relying on the restart gets today.

In the mode that keeps the end, the duration falls back to the remaining _timer as long as it is positive, and to _duration when nothing is running. With 0.6 seconds left and 160 on the label, a target of 300 counts 140 in 0.6 seconds and passes 230 halfway. An explicit positive override still wins, because a caller who names a duration has asked for that duration. Very little time left means a very quick last stretch, which is what keeping the end implies.

The zero delta branch needs some care. Today it is reached when the target equals the settled value. In the continuing modes it is reached when the target equals the number on the label, say 160 in the middle of the count, while _startValue still holds 100. The label is then already correct and the count can stop, but 160 has become the settled value and must be stored as such. I assign it before the stop notification so that a listener calling back in finds the new settled value already stored. In the default mode the assignment writes the value the field already has.

The same branch explains another oddity. With 160 showing and 100 requested, the default mode sees no difference from the settled value, stops, and leaves 160 on the label. In the continuing modes the delta is minus 60 and the label counts down to 100 as asked. I leave the default alone here, because the promise is that existing labels do not change, and correcting that case deserves a decision of its own.

The curve is still applied to every count from its beginning. A continuing count with an ease-in curve slows for a moment at the handover, even though the number itself does not jump. Carrying the speed across would need the slope of the curve and a different kind of interpolation, which is a lot of machinery for a label. A designer who dislikes the pause can choose a curve that starts faster.

The mode is a serialized field next to the duration, with a setter beside SetPrefix and SetSuffix, since RaceRewardMenu already configures its labels from code through those. Changing the mode during a count does not disturb that count, because its base and duration are already fixed; only the next call to SetValueAnimated reads the mode. The comment on _startValue calls it the base of each new delta, which stops being true for every mode, so it has to be reworded, and the class header should mention the choice.

Tests should pin the default first: settled at 100, a retarget to 300 from a visible 160 still counts from 100. For both continuing modes I would check that the next number lies between 160 and 300 with a linear curve, that a target of 120 raises the decrement notification, and that a target of 160 stops at once and leaves 160 as the base if the mode is then set back to restarting. For the mode that keeps the end, the second count should last the remaining time, unless an override is passed. Two calls before any frame has passed should behave like the second call alone, apart from the extra start notification.

@@ -4,7 +4,9 @@
  * prefix and suffix. SetValueAnimated arms a countdown timer that Update drains with unscaled
  * time, and a positive timer is what counts as animating. Start, increment, decrement and stop
  * notifications go out through inspector UnityEvents and a C# event; SetValue and
- * ForceAnimationEnd end an animation at once.
+ * ForceAnimationEnd end an animation at once. A target set while a number is still counting
+ * restarts from the settled value, or carries on from the number on the label when the retarget
+ * mode says so.
  */
 using Drasario.Core;
 using System;
@@ -20,9 +22,34 @@
     [UseVisualElements]
     public class TextIncrementAnimation : MonoBehaviour
     {
+        #region Types
+        /// <summary>
+        /// What SetValueAnimated does when it is called while an animation is still running.
+        /// </summary>
+        public enum RetargetMode
+        {
+            /// <summary>
+            /// Count again from the last settled value, over a full duration.
+            /// </summary>
+            RestartFromSettled = 0,
+            /// <summary>
+            /// Count on from the number on the label, over a full duration.
+            /// </summary>
+            ContinueFromDisplayed = 1,
+            /// <summary>
+            /// Count on from the number on the label and finish when the running animation would
+            /// have finished. An override duration still wins over the time left.
+            /// </summary>
+            ContinueAndKeepEnd = 2
+        }
+        #endregion
+
         #region Inspector Data
         [SerializeField]
         private float _duration = 1.0f;
+        [SerializeField]
+        [Tooltip("What a new target does while the number is still counting.")]
+        private RetargetMode _retargetMode = RetargetMode.RestartFromSettled;
         [SerializeField]
         [AnimationCurveBuilder]
         private AnimationCurve _curve = new AnimationCurve();
@@ -42,11 +69,20 @@
 
         #region Runtime Data
         /// <summary>
-        /// _startValue is the last settled value, set by SetValue and by a finished animation, and
-        /// it is the base each new delta is measured from.
+        /// _startValue is the last settled value, set by SetValue, by a finished animation and by
+        /// a target that needs no animation. New deltas are measured from it unless _retargetMode
+        /// continues from the label.
         /// </summary>
         private int _startValue = 0;
         private int _targetValue = 0;
+        /// <summary>
+        /// _fromValue is the value the running animation counts from, fixed when it starts.
+        /// </summary>
+        private int _fromValue = 0;
+        /// <summary>
+        /// _displayedValue is the number SetText wrote last, without prefix and suffix.
+        /// </summary>
+        private int _displayedValue = 0;
 
         private string _suffix = string.Empty;
         private string _prefix = string.Empty;
@@ -83,9 +119,10 @@
         }
         public void SetValueAnimated(int targetValue, float overrideDuration = 0f)
         {
-            // A zero or negative override falls back to the inspector duration; if that is also
-            // not positive, the call logs, stops and leaves the text unchanged.
-            _animDuration = overrideDuration > 0f ? overrideDuration : _duration;
+            // A zero or negative override falls back to the default duration, which is the
+            // inspector value or the time left in the running animation; if that is also not
+            // positive, the call logs, stops and leaves the text unchanged.
+            _animDuration = overrideDuration > 0f ? overrideDuration : GetDefaultDuration();
 
             if (_animDuration <= 0f)
             {
@@ -96,11 +133,16 @@
             }
 
             // Example: settled at 100 with a target of 250 gives a delta of 150 and an increment
-            // start event.
-            _delta = targetValue - _startValue;
+            // start event. If the label shows 160 when a target of 120 arrives, the continuing
+            // modes give a delta of -40 and a decrement start event, while a restart gives 20.
+            _fromValue = GetBaseValue();
+            _delta = targetValue - _fromValue;
 
             if (_delta == 0f)
             {
+                // A continuing mode can meet its target in the middle of an animation, which makes
+                // the number on the label the settled one.
+                _startValue = targetValue;
                 SendAnimationStoppedEvent();
                 _timer = 0.0f;
                 return;
@@ -127,6 +169,12 @@
         public void SetSuffix(string suffix)
         {
             _suffix = suffix;
+        }
+        public void SetRetargetMode(RetargetMode retargetMode)
+        {
+            // A running animation keeps its base and duration; the next SetValueAnimated call is
+            // the first to follow the new mode.
+            _retargetMode = retargetMode;
         }
 
         public void SetTextDirty()
@@ -168,7 +216,7 @@
                 {
                     progress = _curve.Evaluate(progress);
                 }
-                value = _startValue + _delta * progress;
+                value = _fromValue + _delta * progress;
             }
         
             SetText(Mathf.RoundToInt(value));
@@ -199,6 +247,22 @@
             // N0 adds group separators and no decimals, using the culture stored in
             // CultureInfo.DefaultThreadCurrentCulture.
             _text.text = _prefix + string.Format(CultureInfo.DefaultThreadCurrentCulture, "{0:N0}", value) + _suffix;
+            _displayedValue = value;
+        }
+
+        private int GetBaseValue()
+        {
+            // After SetValue or a finished animation both values are equal, so the mode makes a
+            // difference only when a count was interrupted.
+            return _retargetMode == RetargetMode.RestartFromSettled ? _startValue : _displayedValue;
+        }
+
+        private float GetDefaultDuration()
+        {
+            // The timer holds the time left, so using it as the new duration keeps the end where
+            // it was.
+            bool keepEnd = _retargetMode == RetargetMode.ContinueAndKeepEnd && _timer > 0.0f;
+            return keepEnd ? _timer : _duration;
         }
 
         private void SendAnimationStartedEvent(bool increment)
